Reverting the Programmierstation parameter migration does nothing today: every parameter row it created stays in the configuration database, although the migration then counts as not applied. Reverting should take those rows out again, so that a rollback really returns to the earlier state. Rows that someone has since activated, given a value or otherwise taken over must survive, as must parameter rows of other inputs.

Down has an empty body, and its summary says outright that reverting keeps every row that Up inserted. So after a rollback the database still holds parameter rows belonging to a step that is no longer recorded as applied. If an earlier migration introduces the parameter definition and removes it on its own revert, these leftovers would probably get in its way through the reference; that relationship still has to be checked. Either way, a rollback that leaves its own data behind is only half a rollback.

The difficulty is recognising the right rows. Up generates random IDs and stamps the local time at which it runs, so neither is known when Down executes later. What stays predictable is the rest of the row: the fixed parameter definition, the modifier text 'Migration', IsActive 0 and Value 0, and an Eingang with the fixed Eingangdefinition. Down can match on all of these together. Deleting by parameter definition alone would be shorter, but Up deliberately skips an Eingang that already has such a row, and that approach would destroy those older rows too. Recording the generated IDs in an extra table would be exact, but it means new schema for one small rollback, and it would not help databases where Up has already run.

Take a row with modifier 'Migration', IsActive 0 and Value 0 on a matching Eingang. Reverting leaves it in place under the present code; under the new statement it is deleted. If the same row has IsActive 1, it survives in both cases, because one condition fails. A row with 0 and 0 but a different modifier also survives. I expect the service to write its own modifier when it saves a row, but I do not want to depend on that alone, so the two value conditions stay in as a second safeguard. A NULL in Value does not compare equal to 0, so such a row is kept as well, which is the cautious direction.

One ambiguity remains: a row that some other migration wrote with exactly the same marker and values cannot be told apart and would go too. It would be an untouched default, so I accept that and say so in the comment. Applying the migration again afterwards works without special handling. The NOT IN subquery skips each Eingang whose row was kept, and the others get a fresh default row with a new ID and timestamp.

Because Down now depends on what Up writes, the comment in Up should say so, otherwise a later change to the marker would quietly break the rollback. The insert itself stays as it is. A test should run Up on a small SQLite database, activate one of the new rows, change the modifier on another, then run Down and check that only the untouched rows are gone. It should also include a row that existed before Up, and one for a different Eingangdefinition, and find both intact.

@@ -26,6 +26,8 @@
             // random version-4-style GUID text ID, IsActive 0 and Value 0. The NOT IN subquery
             // skips any Eingang that already has a row for that parameter. The timestamp is the
             // local time when Up runs, written into the SQL as text.
+            // Down finds the inserted rows by S_LASTMODIFIER 'Migration' together with IsActive 0
+            // and Value 0, so these three values must stay the same in both statements.
             migrationBuilder.Sql(@"INSERT INTO TAB_EINGANGPARAMETER" +
                                  "(ID, S_LASTCHANGE, S_LASTMODIFIER, RefIdEingang, RefIdParameterdefinition, " +
                                  "IsActive, Value)" +
@@ -49,10 +51,23 @@
         }
 
         /// <summary>
-        /// Empty, so reverting this migration keeps every row that Up inserted.
+        /// Removes the rows that Up inserted, as long as they still hold their initial values.
+        /// Rows that were activated, given a value or saved by another modifier are kept.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The random IDs and the timestamp written by Up are not known here. The rows are
+            // recognised by the parameter definition, the Eingangdefinition, the modifier and the
+            // untouched initial values instead. A row that another migration wrote with exactly
+            // the same values cannot be told apart and is removed as well.
+            migrationBuilder.Sql(@"DELETE FROM TAB_EINGANGPARAMETER" +
+                                 "      WHERE RefIdParameterdefinition = '00000000-0004-0000-BBBB-000000000000'" +
+                                 "        AND S_LASTMODIFIER = 'Migration'" +
+                                 "        AND IsActive = 0" +
+                                 "        AND Value = 0" +
+                                 "        AND RefIdEingang IN" +
+                                 "             (SELECT e.ID FROM TAB_EINGANG e" +
+                                 "                      WHERE e.RefIdEingangdefinition = 'E0300000-0000-0000-4000-000000000000')");
         }
     }
 }
